A dome and photo panel always builds its own dome controls and local photo controls, and disposing the panel always disposes whatever it holds. A screen that already has either set cannot show it in a second panel without losing it when that panel closes. Let a caller create the panel around existing dome controls, existing photo controls, or both, with the panel still creating whichever is not supplied. Supplied controls must survive the panel's disposal. Callers should also be able to read and change whether the photo controls are disposed with the panel. Panels created as today must behave as today.

The constructor takes no arguments and does three things: it creates a SpvLocalPhotoControls, creates a SpvDomeControls, and builds an FxCommandPalette over those dome controls. Dispose then calls Dispose on the dome controls and on the local photo controls, with a null check on each as the only condition. The class therefore assumes it is the sole owner of both parts, and nothing in it can express any other arrangement.

That assumption holds for a panel that lives and dies with its screen. The live section does this: it creates the panel with the empty constructor, hands the connection to both sets of controls, and disposes the panel at the end. It fails as soon as two panels should drive the same dome. The second panel cannot be given the first one's controls at construction, and if it did hold them, closing it would dispose controls the first panel still uses.

The local photo controls have a half-open door already, since their property is documented as one that gets or sets. A caller can put shared photo controls in, but Dispose then disposes them regardless. So the need has two halves: a way to supply controls up front, and a record of who is responsible for disposing them. Supplying without the record would only make the wrong disposal easier to reach.

I add a second constructor taking dome controls and photo controls, where null for either means the panel creates that one itself. Ownership follows from the argument: created here means owned here, passed in means it stays with the caller. I prefer this to one boolean covering both, because a caller may well share a dome while wanting private photo controls, and a single flag would then be wrong for one of the two. It also spares the caller an argument that could contradict the others.

The empty constructor becomes a call to the new one with two nulls. That keeps one construction path, in the same order as now: photo controls, dome controls, palette. Both ownership fields come out true, so Dispose reaches the same two calls it reaches today and the live section needs no change. I keep the empty constructor public and without parameters also because the framework probably creates such objects by reflection.

The two parts are not treated quite alike afterwards. The dome controls are settled at construction, so a private field is enough for them, and I correct their summary to say only that it gets them. The photo controls can be exchanged later, so their ownership needs to be adjustable from outside; I expose it as OwnsLocalPhotoControls. It describes whichever photo controls are held when the panel is disposed, and the assignment itself does not touch it. On a panel made the old way it starts true, so photo controls assigned later are still disposed, exactly as now.

Take a panel created with no arguments. Today Dispose finds both fields non-null and disposes both; with the new lines both ownership fields are true and both are disposed again. Now take an existing dome controls object D, with null for the photo controls. Today there is no constructor that accepts D at all. With the new lines the panel shows D, its palette is built over D, it creates its own photo controls, and Dispose disposes those photo controls while leaving D alone.

There is one case the caller has to keep in mind. If shared photo controls were passed in and the caller later assigns a fresh set meant only for this panel, the property is still false and the fresh set is not disposed with it. I accept that over flipping the value silently on assignment, because a silent flip would dispose the next shared set someone assigns. The property's summary says that it applies to the controls currently held, and setting it to true is one line for the caller.

The palette is the part I would still check. Each panel builds its own FxCommandPalette, even over shared dome controls, so two palettes can sit on one dome. Dispose does nothing with the palette now and I leave that as it is, but if the palette subscribes to events on the dome controls, a long-lived dome would probably keep a closed panel's palette alive. Marking the new property with NoDB and NoUI follows the way the dome controls are kept out of storage and display, since ownership is neither data nor something an operator should see.

Tests should pin down the four constructor combinations: both null, only dome, only photo, and both supplied. Each should check that the supplied instance is the one exposed and that Dispose touches only the created ones. Two more are worth having: setting OwnsLocalPhotoControls to false on a default panel spares its photo controls, and setting it to true on a panel given shared ones disposes them.

@@ -38,9 +38,10 @@
 			// Take yourself off the Finalization queue
 			if (disposing)  
 			{
-				if (domeControls != null)
+				// Controls that belong to the caller are left alone
+				if (ownsDomeControls && domeControls != null)
 					domeControls.Dispose();
-				if (localPhotoControls != null)
+				if (ownsLocalPhotoControls && localPhotoControls != null)
 					localPhotoControls.Dispose();
 				GC.SuppressFinalize(this);  
 			}
@@ -54,6 +55,7 @@
 		SpvLocalPhotoControls localPhotoControls;
 		/// <summary>
 		/// Gets or sets the local photo controls.
+		/// They are disposed with this instance only if <see cref="OwnsLocalPhotoControls"/> is true.
 		/// </summary>
 		/// <value>The local photo controls.</value>
 		[FxProperty(Wrapper = FxPropertyWrapperStyle.Horizontal,
@@ -69,6 +71,27 @@
 			{
 				if(localPhotoControls != value)
 					localPhotoControls = value;
+			}
+		}
+
+		bool ownsLocalPhotoControls;
+		/// <summary>
+		/// Gets or sets whether the local photo controls currently held
+		/// are disposed together with this instance.
+		/// </summary>
+		/// <value>True if this instance disposes the local photo controls.</value>
+		[FxProperty(
+			NoDB				=	true,
+			NoUI				=	true)]
+		public bool OwnsLocalPhotoControls
+		{
+			get
+			{
+				return ownsLocalPhotoControls;
+			}
+			set
+			{
+				ownsLocalPhotoControls = value;
 			}
 		}
 
@@ -93,9 +116,11 @@
 			}
 		}
 
+		bool ownsDomeControls;
 		SpvDomeControls domeControls;
 		/// <summary>
-		/// Gets or sets the dome controls.
+		/// Gets the dome controls.
+		/// They are disposed with this instance only if it created them.
 		/// </summary>
 		/// <value>The dome controls.</value>
 		[FxProperty(
@@ -111,12 +136,27 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SpvDomeAndPhotoControls"/> class.
 		/// </summary>
-		public SpvDomeAndPhotoControls()
+		public SpvDomeAndPhotoControls() : this(null, null)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SpvDomeAndPhotoControls"/> class
+		/// around existing controls. Controls passed in still belong to the caller
+		/// and are not disposed with this instance.
+		/// </summary>
+		/// <param name="domeControls">The dome controls to use, or null to create them.</param>
+		/// <param name="localPhotoControls">The local photo controls to use, or null to create them.</param>
+		public SpvDomeAndPhotoControls(SpvDomeControls domeControls, SpvLocalPhotoControls localPhotoControls)
+		{
+			// Photo
+			ownsLocalPhotoControls					= (localPhotoControls == null);
+			this.localPhotoControls					= ownsLocalPhotoControls ? new SpvLocalPhotoControls() : localPhotoControls;
+
 			// Dome
-			localPhotoControls						= new SpvLocalPhotoControls();
-			domeControls							= new SpvDomeControls();
-			domeCommandPalette						= new FxCommandPalette(domeControls);
+			ownsDomeControls						= (domeControls == null);
+			this.domeControls						= ownsDomeControls ? new SpvDomeControls() : domeControls;
+			domeCommandPalette						= new FxCommandPalette(this.domeControls);
 		}
 	}
 }
